The key setup in the second scene hard-codes all of its feedback. The take, right and wrong sound names, the sound channel, the fade-out time of a collected key and the progress step for a good key are all literals inside Start. Another scene, or a designer tweaking this one, cannot change any of them without copying the whole class. The same sound-wiring code is also pasted three times, and the teller-icon setup twice.

These values should be adjustable per instance, from code or the inspector. The defaults must keep today's scene behaving exactly as it does now.

Start walks over Keys and builds a small action graph on each key object. It adds a CTouchable and a CCollectedItem, and the touch event plays a sound named "Take" on the "Default" channel. When the key is collected, an ActionChangeColor fades it to transparent over 0.25 seconds, and its OnDone disables the object. A "Right" sound also plays on collection, and returning to the start position plays "Wrong". Good keys also get an ActionProgressStep with Step set to 1 and a teller icon of type Good. Bad keys get a teller icon of type Wrong.

None of these values can be changed from outside. The only public state is the Keys array. Every sound name, the channel, the 0.25 fade and the step of 1 are literals in the method body. To reuse this for a scene with different sound names, or a slower fade, someone would have to duplicate the class. That is exactly the kind of copy this auto-constructor exists to avoid.

I plan to add public fields on the component: TakeSound, RightSound, WrongSound, SoundChannel, FadeTime and GoodKeyStep. Their initializers are the current literals: "Take", "Right", "Wrong", "Default", 0.25f and 1. Unity serializes public fields, so they show up in the inspector. Field initializers also apply when the component is added from code. The scene builder adds the component with AddComponent<KeyAutoConstructor>() and only fills in Keys. Its keys therefore pick up the same values as today without any change on its side. Start runs after that setup code has returned, so any field a caller assigns right after AddComponent is honoured too.

The sound construction is repeated three times: AddComponent<ActionPlaySound2>, set Sound, set Channel, then hand it to an event. I want a private helper, AddSound(GameObject, string), that does the first three steps and returns the component. Each call site then becomes a single Add call on the right event. That also makes SoundChannel apply to every sound through one place, instead of three literals that could drift apart.

I could make these settings per key by adding fields to KeyData. KeyData is built with object initializers in the scene code, so new fields would be compatible. Still, every key in a set shares the same feedback today, and per-key overrides would add fallback logic for little gain. Component-level fields match how the class is actually used.

The teller icon block is written twice and differs only in ActionType. I want to keep the if for the progress step only, and create one teller afterwards with ActionType chosen as key.isBad ? Wrong : Good. The order matters a little, because AttachedActions run in the order they are added and components are added in sequence. Today a good key's OnCollected list is changeColor, the right sound, the step, then the teller. A bad key's list is changeColor, the right sound, then the teller. The new structure keeps both orders. The step is still added inside the if and before the teller. Component order on the object is unchanged as well, because AddSound is called at the same points where the components were added before.

Two behaviours stay on purpose. A bad key still plays RightSound when it is collected, because that is what the current code does and this task is about configurability, not game rules. And an empty sound name is passed through to ActionPlaySound2 as it is, with no special meaning given to it.

Take the good key with UID "Key" as an example. Today it gets a touch sound "Take" on "Default", and fades over 0.25 seconds when collected. Collection plays "Right", advances progress by 1 and shows the Good icon, and returning plays "Wrong". With the new fields left at their defaults, the same key gets exactly the same components with the same values. Now suppose a scene sets RightSound to "Unlock", SoundChannel to "Sfx" and FadeTime to 0.5f. Then "BadKey1" gets a touch sound "Take" on "Sfx" and fades over 0.5 seconds. Collection plays "Unlock" on "Sfx" and shows the Wrong icon without a progress step, and returning plays "Wrong" on "Sfx".

The old local variable sound disappears, since nothing reads it after the helper takes over. No name other code relies on changes: the class, KeyData, its fields and Keys stay as they are. A test should build a KeyAutoConstructor with one good and one bad key and let Start run. For defaults it should check that each key has three ActionPlaySound2 components with the expected names and channel, and a fade time of 0.25. Only the good key should have an ActionProgressStep with Step 1, and the teller types should be Good and Wrong. A second case should override the fields and check that every built component reflects the new values.

@@ -12,6 +12,13 @@
 
     public KeyData[] Keys;
 
+    public string TakeSound = "Take";
+    public string RightSound = "Right";
+    public string WrongSound = "Wrong";
+    public string SoundChannel = "Default";
+    public float FadeTime = 0.25f;
+    public int GoodKeyStep = 1;
+
     // Use this for initialization
     
 	void Start ()
@@ -24,14 +31,11 @@
             collectedItem.ReturnToStartPosition = true;
             collectedItem.ItemUid = ItemsClass.GetItemUid(key.UID);
 
-            var sound = key.Obj.AddComponent<ActionPlaySound2>();
-            sound.Sound = "Take";
-            sound.Channel = "Default";
-            touchable.OnTouch.AttachedActions.Add(sound);
+            touchable.OnTouch.AttachedActions.Add(AddSound(key.Obj, TakeSound));
 
             var changeColor = key.Obj.AddComponent<ActionChangeColor>();
             changeColor.TargetColor = new Color(1, 1, 1, 0);
-            changeColor.TargetTime = 0.25f;
+            changeColor.TargetTime = FadeTime;
             changeColor.TargetObject = key.Obj;
 
             collectedItem.OnCollected.AttachedActions.Add(changeColor);
@@ -41,34 +45,28 @@
             disable.Activate = false;
             changeColor.OnDone.AttachedActions.Add(disable);
 
-            sound = key.Obj.AddComponent<ActionPlaySound2>();
-            sound.Sound = "Right";
-            sound.Channel = "Default";
-            collectedItem.OnCollected.AttachedActions.Add(sound);
-
-            sound = key.Obj.AddComponent<ActionPlaySound2>();
-            sound.Sound = "Wrong";
-            sound.Channel = "Default";
-            collectedItem.OnReturnStart.AttachedActions.Add(sound);
+            collectedItem.OnCollected.AttachedActions.Add(AddSound(key.Obj, RightSound));
+            collectedItem.OnReturnStart.AttachedActions.Add(AddSound(key.Obj, WrongSound));
 
             if (!key.isBad)
             {
                 var step = key.Obj.AddComponent<ActionProgressStep>();
-                step.Step = 1;
+                step.Step = GoodKeyStep;
                 collectedItem.OnCollected.AttachedActions.Add(step);
+            }
 
-                var teller = key.Obj.AddComponent<ActionTellerIcon>();
-                teller.ActionType = TellerIcon.IconActionType.Good;
-                teller.PlaySound = true;
-                collectedItem.OnCollected.AttachedActions.Add(teller);
-            }
-            else
-            {
-                var teller = key.Obj.AddComponent<ActionTellerIcon>();
-                teller.ActionType = TellerIcon.IconActionType.Wrong;
-                teller.PlaySound = true;
-                collectedItem.OnCollected.AttachedActions.Add(teller);
-            }
+            var teller = key.Obj.AddComponent<ActionTellerIcon>();
+            teller.ActionType = key.isBad ? TellerIcon.IconActionType.Wrong : TellerIcon.IconActionType.Good;
+            teller.PlaySound = true;
+            collectedItem.OnCollected.AttachedActions.Add(teller);
         }
 	}
+
+    ActionPlaySound2 AddSound(GameObject obj, string soundName)
+    {
+        var sound = obj.AddComponent<ActionPlaySound2>();
+        sound.Sound = soundName;
+        sound.Channel = SoundChannel;
+        return sound;
+    }
 }
